A VariantTypeCode can mean two different things: that a Variant holds a value of a certain type, or only that it is empty, unset, unknown or marked with a special code. Today nothing but comments separates the two, so any code that needs to know must keep its own list of members and can easily get it wrong. Callers should be able to ask a type code whether it stands for a held value and get one agreed answer, including for numbers that match no member. Existing codes must keep their names and numbers.

VariantTypeCode mixes two sorts of member. Some say that a Variant holds a double, a string, a list and so on. Others, from Error onwards, are described by a plain comment as holding no value of their own, and members such as Empty and Unset also say that there is nothing to read. The distinction matters to whoever receives a code, but it exists only as prose that no caller can use.

The obvious shortcut for a caller is to compare against the first special code, and that is wrong. For VariantTypeCode.Decimal, a test like code < VariantTypeCode.Error gives true, which is right. For VariantTypeCode.Empty it also gives true, although there is no value. The program already has places where Empty and Error are handled side by side, the match function for one, so a caller mixing up these groups is a realistic mistake and not a contrived one.

I want one question with one answer, kept next to the enum so that the members and their classification are read together. An extension method fits, because an enum cannot carry methods and the call reads naturally on the code itself. I call it HoldsValue, since the existing comment already speaks of codes that hold no value. With it, VariantTypeCode.Decimal.HoldsValue() is true, while Empty and Error both give false.

Inside the method I prefer an explicit switch over a range check between the first and last value-holding members. A range is shorter, but it ties the answer to declaration order. Codes are also produced by casting a number when a prefixed string is turned into a Variant, so the existing numbers have to stay put and a new member can only go at the end. A value-holding code appended there would fall outside any range, silently. With the switch, it needs one more case label, and I leave a comment at the end of the enum saying exactly that.

The default branch answers false, and this is deliberate for numbers that name no member. The comment above Error notes that the runtime's own value types start at 32 and that an error value itself has the runtime type 32. So (VariantTypeCode)32 may well describe a real value over there, but it is not a code of this enum, and false is the cautious answer here. Throwing would be worse: a yes-or-no question should not fail on a number that a cast lets through. The returns text spells out this case so that nobody reads false as a statement about runtime types.

Three members need a decision. Unknown gives false, because the code alone does not establish that there is anything to read. FailedMatch gives true, because it stands for the results of a failed match, which the Variant carries. Known is the awkward one: its summary reads "A value whose kind is known but not otherwise classified", which sounds like a held value, yet it sits under the comment saying that these codes hold none. I follow the comment and reword the summary so that the two no longer pull against each other.

The rest is documentation that has to agree with the method. The enum gets a remark that not every code means a held value, with a pointer to the method, and the comment above Error says what the method answers for that group. No member is renamed, moved or renumbered, so the switches and comparisons that already use these codes keep compiling and behaving as they do. The only thing a caller can notice is a new public method.

A test should go through every defined member and compare the answer with an expected set of twelve value-holding codes, so that a member added to the switch or dropped from it forces a conscious choice. It should pin Empty, Unknown, Known and FailedMatch by name, since those are the ones a reader might guess wrongly, and check that the cast values 32 and -1 both give false without an exception.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describes known types that can be held by a Variant
     /// </summary>
+    /// <remarks>
+    /// Not every code stands for a held value: some say that there is none, others are special codes.
+    /// Use <see cref="VariantTypeCodeClassification.HoldsValue"/> to tell them apart.
+    /// </remarks>
     public enum VariantTypeCode
     {
         /// <summary>
@@ -90,8 +94,9 @@
         /// </summary>
         AppDefined,
 
-        // The codes below hold no value of their own. The runtime's functions name them among the
-        // special codes they handle; they stay below the runtime's own value types (32 and up).
+        // The codes below hold no value of their own, so HoldsValue answers false for every one of
+        // them. The runtime's functions name them among the special codes they handle; they stay
+        // below the runtime's own value types (32 and up).
 
         /// <summary>
         /// An error as a special code; an error value itself has the runtime type Error (32)
@@ -104,7 +109,8 @@
         Reference,
 
         /// <summary>
-        /// A value whose kind is known but not otherwise classified
+        /// Says that the kind of a value is known but not otherwise classified; the code itself
+        /// holds no value
         /// </summary>
         Known,
 
@@ -137,6 +143,46 @@
         /// Ends the arguments of an aggregate
         /// </summary>
         EndOfParameters,
+
+        // Codes are also made by casting a number, so the order above must not change. A new code
+        // goes here, below 32, and is listed in HoldsValue as well when it stands for a held value.
+    }
+
+    /// <summary>
+    /// Tells what a VariantTypeCode says about the Variant it describes
+    /// </summary>
+    public static class VariantTypeCodeClassification
+    {
+        /// <summary>
+        /// Determines whether a type code stands for a value that a Variant holds
+        /// </summary>
+        /// <param name="typeCode">The type code to classify</param>
+        /// <returns>
+        /// True if the code stands for a held value; false for unknown, unset and empty Variants, for
+        /// the special codes, and for any number that is not a member of VariantTypeCode
+        /// </returns>
+        public static bool HoldsValue(this VariantTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case VariantTypeCode.Double:
+                case VariantTypeCode.Int32:
+                case VariantTypeCode.String:
+                case VariantTypeCode.Boolean:
+                case VariantTypeCode.Guid:
+                case VariantTypeCode.DateTime:
+                case VariantTypeCode.ValueList:
+                case VariantTypeCode.ByteArray:
+                case VariantTypeCode.Decimal:
+                case VariantTypeCode.EnhancedValue:
+                case VariantTypeCode.FailedMatch:
+                case VariantTypeCode.AppDefined:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
